The operator button offers the user every comparison that suits a column's data type, and a page has no say in this. A page that wants a simpler query builder, for example without pattern matching, cannot leave single comparisons out of the menu. Let a page author name the comparisons that should not be offered, in a form that also works as a plain attribute in markup. A name that is no comparison operator should fail at once. Descriptions of left-out operators must still reach the client, so existing conditions can be displayed. Pages that configure nothing must see no change.

The control walks over all members of `CompareOperator` in two places, and both times the first thing that holds a member back is the same hard-coded test for `Any`, `Not` and `Rewrite`. In `GetTypeBasedOperators` everything past that test goes on to the check of whether it can be applied to the current type. There is no input from the page anywhere in that test, so a page that wants a shorter menu has nothing to set.

The comment over the first test says that both filters must stay in step. That is the awkward part: the rule is written out twice and only a comment keeps the copies equal. If I added a page-specific condition to them by hand, I would make that worse. So I put the fixed rule into `IsMenuOperator` and let both loops rest on it.

The two loops should not treat a hidden operator alike, though. The first one builds the table of operator information, and the client probably uses it to show the symbol and title of whatever operator a condition currently has. A saved query may well contain an operator that the page no longer offers. If the table lost that entry, the button would probably have nothing to display. So the table keeps hidden operators, and only the per-type lists drop them, through `IsOperatorOffered`, which is `IsMenuOperator` plus a look into the hidden list. The old comment about staying in step becomes half true, so I replace it with one that states this difference.

For the property itself I considered exposing a collection of `CompareOperator`. It would be checked by the compiler, but it cannot be written as a simple attribute in markup. Markup matters here because the script blocks are probably registered while the control initializes, and a child control initializes before its page does. A value assigned in the page's own `Init` handler would come too late, whereas an attribute is in place in time. A comma separated string covers both ways of setting it, and the remark on the property says when it has to be set.

The setter splits at commas, trims each part, skips empty parts and hands the rest to `Enum.Parse`. Suppose the enum has a member called `Like`, which it probably does. The value " Like , ," then gives a list with that single member, and the getter returns "Like". Null and the empty string both give an empty list. A misspelled "Lik" makes `Enum.Parse` throw an `ArgumentException`, which I prefer to ignoring it, because otherwise the page author would just see the operator still in the menu and not know why. The list is built locally and assigned at the end, so a failed assignment leaves the previous setting in place.

Following `Like` through the loops: today it is none of the three fixed members, so both loops keep it, and no setting can alter that. With "Like" hidden, `IsMenuOperator` returns true, so the information table still gets it, while `IsOperatorOffered` returns false and the list for every type leaves it out. `Any` is skipped in both loops today and is still skipped in both, since `IsMenuOperator` returns false for it. Naming `Any` in the property is therefore accepted and has no further effect.

When nothing is set the hidden list is empty, `Contains` is always false, and `IsOperatorOffered` gives the same answer as the present test. The order of the operators still comes from `Enum.GetValues`, so existing pages should receive the same script text as now.

Some cases are left to the page author. If every operator that fits a type is hidden, the list for that type is empty, and I still have to check how the client script copes with that. The same goes for a new condition: if the client starts it with a fixed default operator, hiding that one does not change the default. Also, several operator buttons on one page probably share one script block, so they should be given the same setting; that needs a look too.

The option only shapes what the menu offers. It does not reject a query that uses a hidden operator, and it should not, because saved queries have to go on working. I say so in the remark so that nobody reads more into it. `And` and `Or` are not members I want to accept here; the property is about comparisons.

A test should pin down that without a setting the output is the same as before, that a hidden operator is missing from every per-type list but present in the information table, and that `Any`, `Not` and `Rewrite` appear in neither. For the property, blanks, empty parts and null deserve a case each, as does an unknown name, which has to throw and keep the old value.

@@ -36,6 +36,44 @@
         #endregion
 
         /// <summary>
+        /// Contains the operators which are not offered in the menu.
+        /// </summary>
+        List<CompareOperator> _hiddenOperators = new List<CompareOperator>();
+
+        /// <summary>
+        /// Gets or sets the comma separated names of the compare operators which are not offered
+        /// in the menu. The names are those of the CompareOperator members.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before the control is initialized, e.g. in the markup. It only affects
+        /// what the menu offers; conditions which already use a hidden operator remain valid.
+        /// </remarks>
+        public string HiddenOperators
+        {
+            get
+            {
+                return String.Join(", ", _hiddenOperators.ConvertAll(oper => oper.ToString()).ToArray());
+            }
+            set
+            {
+                List<CompareOperator> operators = new List<CompareOperator>();
+
+                foreach (string part in (value ?? "").Split(','))
+                {
+                    string name = part.Trim();
+
+                    if (name.Length > 0)
+                    {
+                        // An unknown name throws, so that a typing error does not go unnoticed.
+                        operators.Add((CompareOperator)Enum.Parse(typeof(CompareOperator), name));
+                    }
+                }
+
+                _hiddenOperators = operators;
+            }
+        }
+
+        /// <summary>
         /// Do more init when it is not an Ajax method call
         /// </summary>
         /// <param name="e"></param>
@@ -68,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the user can pick the operator directly.
+        /// </summary>
+        static bool IsMenuOperator(CompareOperator oper)
+        {
+            return oper != CompareOperator.Any && oper != CompareOperator.Not && oper != CompareOperator.Rewrite;
+        }
+
+        /// <summary>
+        /// Checks whether the menu offers the operator, i.e. the page did not hide it.
+        /// </summary>
+        bool IsOperatorOffered(CompareOperator oper)
+        {
+            return IsMenuOperator(oper) && !_hiddenOperators.Contains(oper);
+        }
+
         string GetInitScriptBlock()
         {
             string script = "";
@@ -76,10 +130,9 @@
 
             foreach (CompareOperator oper in Enum.GetValues(typeof(CompareOperator)))
             {
-                // Any, Not and Rewrite are skipped here and in GetTypeBasedOperators, so the menu
-                // only offers operators the user can pick directly; both filters must stay in
-                // step.
-                if (oper == CompareOperator.Any || oper == CompareOperator.Not || oper == CompareOperator.Rewrite)
+                // Hidden operators stay in this table, so the client can still describe a condition
+                // which already uses one; only GetTypeBasedOperators leaves them out.
+                if (!IsMenuOperator(oper))
                 {
                     continue;
                 }
@@ -110,7 +163,8 @@
         }
 
         /// <summary>
-        /// Addes the menu operator definitions based on the data type
+        /// Addes the menu operator definitions based on the data type,
+        /// without the operators named in HiddenOperators
         /// </summary>
         /// <returns></returns>
         string GetTypeBasedOperators()
@@ -151,10 +205,10 @@
                     bIsClob = true;
                 }
 
-                // Collect all operators which can be applied on the current type
+                // Collect all offered operators which can be applied on the current type
                 foreach (CompareOperator oper in Enum.GetValues(typeof(CompareOperator)))
                 {
-                    if (oper == CompareOperator.Any || oper == CompareOperator.Not || oper == CompareOperator.Rewrite)
+                    if (!IsOperatorOffered(oper))
                     {
                         continue;
                     }
